Every live enemy pays the full cost of its marker on every frame. The distance takes a square root even when the enemy is beyond the limits where scale and height are fixed, the in-between case works out two long formulas with a division each, and the marker's scale and position are assigned again even when neither has changed. With many enemies, most of that work is wasted. Make the per-frame update cheap for markers that are out of range or at rest, assigning scale and position only when they change. Markers must look the same as now at every distance.

The header comment says that LateUpdate rescales the marker each frame, so whatever this scaling code does is multiplied by the number of live enemies and by the frame rate. Today it calls Vector3.Distance first, picks one of three branches, and ends by assigning marker.Scale and marker.Position unconditionally. Nothing in it distinguishes a frame where something moved from a frame where nothing did.

There are three separate bits of waste. The square root inside Vector3.Distance is only needed in the middle branch, because the two outer branches use fixed values from _markerSettings and never look at the distance again. The middle branch evaluates two expressions of the same shape, each with its own products and its own division by square. The last is the pair of assignments, which repeat for an enemy standing far away even though both values are identical to the previous frame. I don't know what the Marker setters cost, but a marker that is handed to listeners through a signal probably has something reacting to it, so I want to assign only real changes.

For the distance I compare squares: sqrMagnitude of the offset against minDistance squared and maxDistance squared, with Mathf.Sqrt only in the middle branch. Squaring loses the sign of a limit, and a negative minDistance is a conceivable way to start the slope before the player is touched. Today such a limit simply never matches the first branch, and a zero or negative maxDistance always matches the second once the first has failed. I keep both behaviours with an explicit sign test beside each squared comparison, which costs almost nothing.

The two formulas are straight lines over the same band, so one fraction describes the place on both. I compute t as the distance past minDistance divided by the width of the band, then move from maxScale towards minScale and from minDelta towards maxDelta by that fraction. That leaves one division instead of two, and it also reads far more plainly than the present expressions. The algebra is the same, so results can differ only by floating-point rounding in the last digits.

Take distances 5 to 25, scales 1 to 0.5 and, for the height, minDelta 1 and maxDelta 3. At a distance of 15 the present lines give (7.5 − 22.5) / −20 = 0.75 for the scale and (−30 − 10) / −20 = 2 for the height. The new lines see a squared distance of 225, which lies between 25 and 625, take the root, get t = 0.5, and arrive at 1 − 0.5 × 0.5 = 0.75 and 1 + 2 × 0.5 = 2.

Now let the player walk from 30 to 40 units away while the enemy stands still. At present each of those frames takes a square root, lands in the far branch with scale 0.5 and height 3, and assigns both to the marker again. With the new lines the squared distance runs from 900 to 1600, always at or above 625, so no root is taken. Scale and position equal what was last written, and the marker is left alone.

I considered working out the slopes once and storing them, or skipping the whole calculation when no position has changed. Both make the result depend on the settings staying fixed after the first frame, so tuning a value in the inspector during play would stop showing until something invalidated the stored state. Comparing the finished scale and position avoids that: the settings are still read every time, and a new setting produces a new value that gets written. The arithmetic left over is small enough that I prefer this safety.

The remembered values belong to a particular marker, so I store the marker reference with them. A marker that differs from the last one written takes both values unconditionally, which covers a fresh marker and also a derived class that might pass several markers in turn. DestroyMarker has to drop this reference as well, otherwise the component would keep holding the marker after the unlisten signal. EnemyManager only calls Initialize and DestroyMarker, so its calls are unaffected.

For the position I use Vector3's own inequality, which treats differences of around a hundred-thousandth of a unit as equal. Because I compare with the last written position and not with the last frame's, a slow drift cannot accumulate unnoticed. The scale is compared exactly. One behaviour does change: if other code assigned Scale or Position on the marker itself, today's next frame would overwrite it, whereas now it stays until the computed value changes. I expect nothing does that, but a search for such assignments is still worth making.

A test should pin the scale and height at both limits, just inside them, and at the midpoint, including a negative minDistance and equal limits, where one of the outer branches always matches and no division by zero can occur. It should also check that a new marker receives both values on its first pass, that a still enemy out of range causes no further assignments while the player moves, and that changing a setting with everyone at rest still reaches the marker.

@@ -2,8 +2,8 @@
  * Creates a marker for an enemy and keeps it scaled and raised according to its distance from the
  * player. Initialize finds the raycaster and the Mortal on this object, builds the marker with a
  * callback that asks the raycaster to attack that Mortal, and fires the listen signal with it.
- * LateUpdate rescales the marker each frame until DestroyMarker fires the unlisten signal and
- * clears the reference.
+ * LateUpdate works out the marker's scale and position each frame, and writes them only when they
+ * change, until DestroyMarker fires the unlisten signal and clears the references.
  */
 using Markers.Models;
 using Markers.Signals;
@@ -27,6 +27,11 @@
         private Mortal _mortal;
         [SerializeField] private bool _pulse;
 
+        // The marker written last and the values it was given, kept to skip writes that change nothing.
+        private Marker _writtenMarker;
+        private float _writtenScale;
+        private Vector3 _writtenPosition;
+
         public void Initialize(string uid, string icon)
         {
             _caster = Object.FindObjectOfType<UIGameWorldRaycast>();
@@ -46,6 +51,7 @@
             {
                 _unlistenMarker.Fire(_marker);
                 _marker = null;
+                _writtenMarker = null;
             }
         }
 
@@ -63,37 +69,55 @@
 
             float scale;
             float y;
-            var distance = Vector3.Distance(_player.Position, transform.position);
+            float minDistance = _markerSettings.minDistance;
+            float maxDistance = _markerSettings.maxDistance;
+            Vector3 playerPosition = _player.Position;
+            // Comparing squares saves the square root outside the limits. Squaring would lose the sign
+            // of a negative limit, so the sign is tested separately.
+            float sqrDistance = (playerPosition - transform.position).sqrMagnitude;
             // Beyond the distance limits, scale and height stay at their end values, so the middle
             // branch never divides by zero.
-            if (distance <= _markerSettings.minDistance)
+            if (minDistance >= 0f && sqrDistance <= minDistance * minDistance)
             {
                 scale = _markerSettings.maxScale;
                 y = _markerSettings.minDelta;
             }
-            else if (distance >= _markerSettings.maxDistance)
+            else if (maxDistance <= 0f || sqrDistance >= maxDistance * maxDistance)
             {
                 scale = _markerSettings.minScale;
                 y = _markerSettings.maxDelta;
             }
             else
             {
-                float square = (_markerSettings.minDistance - _markerSettings.maxDistance);
-
-                // Scale is linear between maxScale at minDistance and minScale at maxDistance.
-                // With distances 5 to 25 and scales 1 to 0.5, a distance of 15 gives (7.5 − 22.5)
-                // / −20 = 0.75.
-                scale = (-(_markerSettings.minScale - _markerSettings.maxScale) * distance - (_markerSettings.maxDistance * _markerSettings.maxScale - _markerSettings.minDistance * _markerSettings.minScale))
-                    / square;
-
-                // The height offset follows the same kind of line, from minDelta at minDistance to
-                // maxDelta at maxDistance.
-                y = (-(_markerSettings.maxDelta - _markerSettings.minDelta) * distance - (_markerSettings.maxDistance * _markerSettings.minDelta - _markerSettings.minDistance * _markerSettings.maxDelta))
-                    / square;
+                // Scale runs linearly from maxScale to minScale and height from minDelta to maxDelta,
+                // so both share one fraction of the way from minDistance to maxDistance.
+                // With distances 5 to 25 and scales 1 to 0.5, a distance of 15 gives t = 0.5 and a
+                // scale of 0.75.
+                float t = (Mathf.Sqrt(sqrDistance) - minDistance) / (maxDistance - minDistance);
+                scale = _markerSettings.maxScale + (_markerSettings.minScale - _markerSettings.maxScale) * t;
+                y = _markerSettings.minDelta + (_markerSettings.maxDelta - _markerSettings.minDelta) * t;
             }
 
-            marker.Scale = scale;
-            marker.Position = _markerSettings.view.position + up * y;
+            WriteMarker(marker, scale, _markerSettings.view.position + up * y);
+        }
+
+        private void WriteMarker(Marker marker, float scale, Vector3 position)
+        {
+            // The remembered values belong to one marker, so a different marker takes both.
+            bool isOther = marker != _writtenMarker;
+            if (isOther || scale != _writtenScale)
+            {
+                marker.Scale = scale;
+                _writtenScale = scale;
+            }
+
+            if (isOther || position != _writtenPosition)
+            {
+                marker.Position = position;
+                _writtenPosition = position;
+            }
+
+            _writtenMarker = marker;
         }
     }
 }
